The internal database client contract lists checks and changes to a single table, such as whether a table, column or index exists, in the same flat list as paging, record counts and data migration. Code that only needs to inspect or alter a table has to depend on the whole client. Let the table-level operations stand as a contract of their own, with existing callers and implementers unaffected.

IDbClient extends only IDisposable and declares everything itself. Between GetPageCount and MigrateDataFrom sit six members that form a family: IsTableExist, IsColumnExists, CreateColumn, DropAndCreateTable and the two IsIndexExists overloads. Each takes TableName first, and each checks or alters that one table. Nothing in the type system expresses this grouping, so a helper that only asks whether a column exists must accept an IDbClient, with its connection, paging and migration members too. That is the awkwardness I want to remove, and it is purely one of structure.

I move those six declarations into a small internal interface, IDbTableSchema, and let IDbClient extend it next to IDisposable. Declaring the members in both interfaces would leave two copies to keep in step and would make calls through IDbClient hide the inherited ones, so they live in one place only. Default method bodies would not help either, because the trouble is the breadth of the contract and not missing behaviour. The two MigrateDataFrom methods stay on IDbClient even though one of them takes a TableName: they copy data from another CDbSettings source, which is a different job. CreateSchema, which takes a whole dictionary of table names and DDL, also works above the level of one table and stays.

For callers the lookup through the derived interface finds the same signatures. CDbClient calls IsTableExist and IsIndexExists on its m_iDbClient field, and both calls still compile as they are. A call such as IsTableExist("Orders") gets param null, buffered true and null for the remaining arguments today, and gets exactly those defaults afterwards, since I carry the signature over untouched. IsIndexExists("Orders", "IX_Date") picks the overload with a single index name before and after. I keep both overloads together so that they are still resolved as one set, and so that the comment saying "the overload above" remains true. What does change is that a parameter typed IDbTableSchema can now receive any IDbClient, while the only narrower interface IDbClient extends today, IDisposable, has none of these six members.

On the implementing side, CDBMSBase declares IDbClient in its base list and supplies members as public virtual methods, IsColumnExists, CreateColumn and DropAndCreateTable among them. Public methods satisfy an inherited interface just as well, so it needs no new entry in that list. The one form that would stop compiling is an explicit implementation written as IDbClient.IsTableExist or similar. Reflection over IDbClient's own methods would also no longer return these six. I think both are unlikely here, but a search of the project still has to confirm it. The new interface is internal like IDbClient, so the public surface does not grow.

There is no runtime behaviour to test beyond what exists. A full build is the main check, as it covers every implementer and caller. A small test could assign a concrete client to an IDbTableSchema variable and confirm that IsColumnExists and both IsIndexExists overloads return what they return through IDbClient.

@@ -19,7 +19,29 @@
 
 	public delegate void DbSchemaManagerInformation(string _Message);
 
-	internal interface IDbClient:IDisposable
+	/// <summary>
+	/// Checks and changes that concern one named table, its columns and its indexes.
+	/// </summary>
+	internal interface IDbTableSchema
+	{
+		bool IsTableExist(String TableName,Object param = null,bool buffered = true,int? commandTimeout = null,CommandType? commandType = null,List<CDbFilter> filters = null);
+
+		bool IsColumnExists(String TableName,String ColumnName);
+
+		bool CreateColumn(String TableName,String ColumnName,String DataType,int Size,int Precision,bool IsNullable);
+
+		bool DropAndCreateTable(String TableName,String CreateTableScript,bool PreserveTableData);
+
+		bool IsIndexExists(String TableName,String IndexName);
+
+		/// <summary>
+		/// Same name as the overload above, chosen by passing one index name or an array of column
+		/// names.
+		/// </summary>
+		bool IsIndexExists(String TableName,String[] ColumnName);
+	}
+
+	internal interface IDbClient:IDbTableSchema,IDisposable
 	{
 		CDbSettings DbSettings { get; }
 		IDbConnection Connection { get; }
@@ -82,22 +104,6 @@
 
 		int GetPageCount(int recordsPerPage,string sql,object param = null,bool buffered = true,int? commandTimeout = null,CommandType? commandType = null,List<CDbFilter> filters = null);
 
-		bool IsTableExist(String TableName,Object param = null,bool buffered = true,int? commandTimeout = null,CommandType? commandType = null,List<CDbFilter> filters = null);
-
-		bool IsColumnExists(String TableName,String ColumnName);
-
-		bool CreateColumn(String TableName,String ColumnName,String DataType,int Size,int Precision,bool IsNullable);
-
-		bool DropAndCreateTable(String TableName,String CreateTableScript,bool PreserveTableData);
-
-		bool IsIndexExists(String TableName,String IndexName);
-
-		/// <summary>
-		/// Same name as the overload above, chosen by passing one index name or an array of column
-		/// names.
-		/// </summary>
-		bool IsIndexExists(String TableName,String[] ColumnName);
-
 		bool MigrateDataFrom(CDbSettings _SourceDbSettings);
 
 		bool MigrateDataFrom(CDbSettings _SourceDbSettings,String TableName);
